meshBrep accepts any mesh that passes the validity check, however thin its faces are. A point kept close to an edge can leave a sliver triangle, which is poor input for a finite-element analysis. Callers should be able to set an optional smallest face angle. Sharper meshes are then refused with a message giving the angle, unless faulty meshes are accepted. Without a limit, nothing changes.

The last gate in meshBrep asks a single question: is mesh.IsValid true, or has the caller set erroneousMesh? Validity is about whether the mesh is well formed, and says little about the shape of its faces. A triangle with corners of half a degree is most likely valid, yet it makes a badly conditioned element. Such triangles arise easily here, because insertVertex skips a point only when a vertex lies within tol or no triangle holds it, and otherwise splits the triangle that holds it in three. A point just off an edge, but far from both its ends, therefore produces a sliver, and the caller gets it with no hint.

Take the triangle (0,0,0), (4,0,0), (0,4,0), a tolerance of 0.001 and the point (2, 0.02, 0). One of the three resulting faces has the long edge as its base and the point as its apex, so two of its corners measure atan(0.02 / 2), about 0.01 radians or 0.57 degrees. Under the present lines that mesh is returned as long as IsValid holds. With a limit of 5 degrees, given as 5 * Math.PI / 180, the new lines return null and msg reports 0.57 degrees against the 5 asked for. The same triangle without the point has corners of 45, 45 and 90 degrees and passes.

I make the limit a field of MeshOptions, in radians like angleTolerance, with a default of 0. Measured angles are never negative, so the comparison with 0 never refuses anything and existing callers get what they get today. Refusing seems better to me than skipping or moving an awkward point: the caller asked for that point to be a vertex, and dropping it quietly would hide the problem. A too sharp face counts as one more kind of faulty mesh, so erroneousMesh has to cover it too. I therefore return early when that flag is set and let both checks follow, which leaves the outcome for invalid meshes as it is.

For the angle I use Math.Atan2 on the length of the cross product and the dot product of the two edges at a corner. It stays accurate for very small angles, where an arccosine loses digits, and it gives 0 when an edge has no length, so a collapsed face fails any positive limit without a special case. Faces may be quads, so the corner count follows IsQuad. A point exactly on an edge yields a flat face whose two end corners are 0 or nearly so, and that is caught as well.

Tests should pin down the sliver example with no limit, with 5 degrees, and with 5 degrees plus erroneousMesh, which must still return the mesh. A quad mesh with a limit below its sharpest corner should pass. StructNonPrismaticProperties only joins meshes through joinMeshes and hands over no options there, so those calls are unaffected.

@@ -13,14 +13,16 @@
     {
         /// <summary>
         /// Options of meshBrep: tolerance of coincident points, edge length below which faces are
-        /// refined, angle tolerance, whether vertices may be added and whether a faulty mesh is
-        /// still returned.
+        /// refined, angle tolerance, smallest corner angle in radians below which a face makes the
+        /// mesh faulty (0 for no limit), whether vertices may be added and whether a faulty mesh
+        /// is still returned.
         /// </summary>
         public class MeshOptions
         {
             public double tolerance;
             public double setToForceRefine = 0;
             public double angleTolerance = Math.PI / 180;
+            public double minimumFaceAngle = 0;
             public bool allowVertexInsertion = true;
             public bool erroneousMesh = false;
 
@@ -79,12 +81,42 @@
             }
             mesh.Normals.ComputeNormals();
             mesh.Compact();
-            if (!mesh.IsValid && !options.erroneousMesh)
+            if (options.erroneousMesh)
+                return mesh;
+            if (!mesh.IsValid)
             {
                 msg = "the mesh of the brep is not valid";
                 return null;
             }
+            double angle = smallestFaceAngle(mesh);
+            if (angle < options.minimumFaceAngle)
+            {
+                msg = "the mesh of the brep has a face angle of " + (angle * 180 / Math.PI).ToString("0.##")
+                    + " degrees, below the " + (options.minimumFaceAngle * 180 / Math.PI).ToString("0.##") + " asked for";
+                return null;
+            }
             return mesh;
+        }
+
+        /// <summary>
+        /// Smallest corner angle, in radians, of all faces of the mesh; 0 when a face has an edge
+        /// of no length.
+        /// </summary>
+        private static double smallestFaceAngle(Mesh mesh)
+        {
+            double smallest = Math.PI;
+            for (int f = 0; f < mesh.Faces.Count; f++)
+            {
+                MeshFace face = mesh.Faces[f];
+                int n = face.IsQuad ? 4 : 3;
+                for (int i = 0; i < n; i++)
+                {
+                    Point3d p = mesh.Vertices[face[i]], next = mesh.Vertices[face[(i + 1) % n]], prev = mesh.Vertices[face[(i + n - 1) % n]];
+                    Vector3d a = next - p, b = prev - p;
+                    smallest = Math.Min(smallest, Math.Atan2(Vector3d.CrossProduct(a, b).Length, a * b));
+                }
+            }
+            return smallest;
         }
 
         /// <summary>
